When the head module has no SNMP configuration source set, the SNMP adjust item is left out for every interface, and the code that builds the item has no way to change that. An exporter that knows which interface should supply the SNMP settings in this case cannot say so, and the export stays silent about it. It should be possible to state, when the item is created, which interface number counts as the source if none is defined. A source that is set explicitly must keep priority, and existing construction without this choice must give the same results as today.

IsAttributeNeeded decides whether an interface submodule gets the SNMP adjust item. Its leading comment gives the rule: PDEV is enabled, a head module exists, and the SNMP configuration source is nonzero and equals the number of this interface. The source is read from the head module with GetSnmpConfigurationSource, so there is one value per head module, and each interface is compared with it.

The value 0 has a special meaning here. The comment above the check says that 0 is "not explicit defined" and that nothing is configured then, because the default behaviour is local. The condition snmpConfigurationSource > 0 enforces this, so with an undefined source no interface ever reaches the comparison. That is a sensible default, but it is also fixed. The constructor takes only the navigation and the attribute utility, so whoever creates the item cannot express any other intention for the undefined case.

What I want is a way to supply the missing number. The head module's value is an interface number, so the natural form of the option is another interface number of the same type, uint, which stands in when the head module gives 0. A boolean such as "export when undefined" would be the other obvious choice, but it would make every PDEV interface qualify at once. The rule is built around a single interface being the source, and a number keeps that intact.

I put the option in the constructor as an optional third parameter, fallbackConfigurationSource, with the default SourceNotDefined, which is 0. The signature of IsAttributeNeeded belongs to how the item is used through IGsdAttributeItem, so adding a parameter there would probably affect other attribute items that have nothing to do with SNMP. The factory creates this item with just the navigation and the attribute utility, and that call still compiles and gets a fallback of 0. The factory would have to pass a number before any export changes.

The substitution itself goes into a small private method, ResolveConfigurationSource. It takes the value read from the head module, returns it if it is not 0, and otherwise returns the fallback. IsAttributeNeeded then assigns the result back to snmpConfigurationSource before the existing check. Because the variable keeps its name and type, the code that follows, including the comparison against the interface number held as a long, works on the effective source without being touched.

Take a head module with source 0 and an interface with number 1. Today the check 0 > 0 fails and the method returns false. With a fallback of 1, the source resolves to 1, the check passes, and the comparison of 1 with 1 makes the method return true. A second interface with number 2 under the same head module is compared with 1 and still gets false, so only one interface is selected. If no fallback is given, the source resolves to 0 and the result is false, as it is today.

Now take source 2 with a fallback of 1. The head module's value wins, so interface 1 gets false and interface 2 gets true, exactly as under the present rule. I deliberately do not use the fallback when an explicit source points to an interface that does not exist or has PDEV disabled. Doing so would quietly replace a setting that somebody made, and this method looks at one interface at a time, so it has no view of whether another one matched.

The earlier conditions stay in front of the new step. An interface without PDEV does not become eligible because its number equals the fallback, and without a head module the method still ends in its final return false. A fallback that matches no interface number simply selects nothing. I see no need to reject such a number in the constructor, since at that point there is no interface to compare it with.

The check against 0 is still needed after the fallback is applied, because both values can be undefined. I write it as a comparison with SourceNotDefined instead of > 0. For a uint the two conditions are equivalent, and the constant lets the default parameter value, the resolving method and the check all refer to the same meaning of 0.

Two comments would become wrong and have to follow. The leading comment in IsAttributeNeeded must say that the rule applies to the source after the fallback has been considered. The comment at the check must say that nothing is exported only when the fallback is undefined too, while keeping the reason that the default behaviour is local. I also add a short remark to the class documentation, because the fallback is part of what the item does and not just a constructor detail.

A test should pin down four cases with substitutes for the two dependencies. Source 0 without a fallback gives false, and source 0 with fallback 1 gives true for interface 1 and false for interface 2. Source 2 with fallback 1 gives true only for interface 2, which proves the priority of the explicit value. Finally, a disabled PDEV with a matching fallback gives false. The first case matters most, since it protects the construction that the factory uses now.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Handels the SnmpAdjust attribute for PDEV interface submodules
     /// </summary>
+    /// <remarks>
+    /// The head module holds the number of the interface that supplies the SNMP configuration.
+    /// If the head module does not define it, an optional fallback interface number is used.
+    /// Without a fallback the attribute is not exported in this case.
+    /// </remarks>
     internal class SnmpAdjustAttributeItem : IGsdAttributeItem
     {
         /// <summary>
@@ -25,14 +30,32 @@
         private IIDeviceAttributeUtility m_IDeviceAttributeUtility;
 
         /// <summary>
+        /// Value of an SNMP configuration source that is not explicitly defined
+        /// </summary>
+        private const uint SourceNotDefined = 0;
+
+        /// <summary>
+        /// Interface number that is used if the head module does not define a configuration source
+        /// </summary>
+        private readonly uint m_FallbackConfigurationSource;
+
+        /// <summary>
         /// Initializes a new instance of the SnmpAdjustAttributeItem class
         /// </summary>
         /// <param name="iDeviceNavigation">Backlink to the IDeviceNavigation instance</param>
         /// <param name="iDeviceAttributeUtility">Backlink to the IDeviceAttributeUtility instance</param>
-        public SnmpAdjustAttributeItem(IIDeviceNavigation iDeviceNavigation, IIDeviceAttributeUtility iDeviceAttributeUtility)
+        /// <param name="fallbackConfigurationSource">
+        /// Number of the interface that counts as the SNMP configuration source if the head module
+        /// does not define one; 0 means that there is no fallback
+        /// </param>
+        public SnmpAdjustAttributeItem(
+            IIDeviceNavigation iDeviceNavigation,
+            IIDeviceAttributeUtility iDeviceAttributeUtility,
+            uint fallbackConfigurationSource = SourceNotDefined)
         {
             this.m_IDeviceNavigation = iDeviceNavigation ?? throw new ArgumentNullException("iDeviceNavigation");
             this.m_IDeviceAttributeUtility = iDeviceAttributeUtility ?? throw new ArgumentNullException("iDeviceAttributeUtility");
+            this.m_FallbackConfigurationSource = fallbackConfigurationSource;
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
         public bool IsAttributeNeeded(ICoreObject interfaceSubmodule)
         {
             // The item applies only when PDEV is enabled, a head module exists, and the SNMP
-            // configuration source is nonzero and equals this interface's number.
+            // configuration source is nonzero and equals this interface's number. The fallback
+            // takes the place of a source that the head module does not define.
             if (m_IDeviceAttributeUtility.IsPdevEnabled(interfaceSubmodule))
             {
                 var headModule = this.m_IDeviceNavigation.GetHeadOfInterface(interfaceSubmodule);
@@ -66,9 +90,12 @@
                 {
                     uint snmpConfigurationSource = m_IDeviceAttributeUtility.GetSnmpConfigurationSource(headModule);
                     
-                    // 0 means not explicit defined, in this case we don't configuration
-                    // LOCAL because of the default behaviour is local
-                    if (snmpConfigurationSource > 0)
+                    // 0 means not explicit defined, in this case the fallback is used
+                    snmpConfigurationSource = this.ResolveConfigurationSource(snmpConfigurationSource);
+
+                    // If the fallback is not defined either, nothing is exported because
+                    // the default behaviour is local
+                    if (snmpConfigurationSource != SourceNotDefined)
                     {
                         // The interface number is held as a long, so the comparison with the uint
                         // source cannot overflow. For example, source 1 and interface 1 give
@@ -94,5 +121,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines the number of the interface that supplies the SNMP configuration
+        /// </summary>
+        /// <param name="definedConfigurationSource">Configuration source read from the head module</param>
+        /// <returns>The given source if it is defined, otherwise the fallback, which can be 0</returns>
+        private uint ResolveConfigurationSource(uint definedConfigurationSource)
+        {
+            // An explicit source always wins, even if it does not match any exported interface
+            if (definedConfigurationSource != SourceNotDefined)
+            {
+                return definedConfigurationSource;
+            }
+
+            return this.m_FallbackConfigurationSource;
+        }
     }
 }
